Commission limits can only be saved for one operator at a time. Giving a whole shift the same limit means one save per operator, each with its own database connection, and when one of them fails the caller gets only false, with no reason.

We want to set the same limit for a list of operators in one call over a single connection. One operator's failure must not stop the rest. The result should be true only if everyone was saved, and otherwise OutParameter should say which operators were not saved and why. Saving a single operator must behave exactly as it does today.

Today the unit of work is one operator. Save opens one SqlDB connection, asks OpIsExisted whether the operator already has a row, goes to UpdateF3F4Right or InsertF3F4Right, and closes the connection in finally. The limit itself is just needlimit, money and percent, and nothing in it belongs to a particular person. So applying one limit to many operators is a natural request, yet the class leaves it to the caller to loop over Save.

Such a loop costs an open and a close for every operator, and it reports poorly. UpdateF3F4Right and InsertF3F4Right each keep their error text in a local variable and copy it to OutParameter only when at least one row was affected. When the statement fails or touches nothing, the text is dropped. The caller is left with false, while OutParameter still holds whatever an earlier call put there.

Take "1001" and "1002", both to receive needlimit 1, money 5 and percent 10, and suppose the insert for "1002" fails. With the present lines the caller calls Save twice. The first call returns true and puts the update or insert text into OutParameter. The second returns false, and OutParameter still shows the text from "1001". Nothing there points at "1002" or says what went wrong.

The new public method, SaveGroup, takes an array of codes and the same three limit values. For that pair it opens one connection, writes "1001", tries "1002", and returns false with OutParameter holding a single line: "1002: " followed by the text from the failed call. If both succeed it returns true and OutParameter is an empty string. That tells the caller exactly whose limit still has to be dealt with.

The first thing in the way is that the two write helpers assign OutParameter themselves. Inside a loop, each success would overwrite it, and a failure would contribute nothing. I therefore give both helpers a ref string strErr parameter and take the OutParameter assignment out of them. They then only report, and the public method decides what its caller sees. Both are private, so changing their signatures affects nothing outside the class.

The choice between update and insert is now needed in two places, so I move it into a private SaveRow that takes the connection by reference as the other helpers do. Save and SaveGroup both go through it. The alternative, copying the if/else into the loop, would leave two versions of the rule that an operator has one row, and sooner or later someone would change only one of them.

Calling Save from inside SaveGroup would be shorter still, but it defeats the purpose. It would open a connection for every code, and Save deliberately leaves OutParameter alone when the write does not succeed, so the reason would still be lost. Changing Save to publish failures would alter what existing callers read after a false result, and I want that contract left as it is.

To hold Save steady, I give it a fresh empty strMsg for the row write and copy that to OutParameter only when SaveRow returns true. That matches the present helpers, which start from an empty string and assign only inside the branch for one or more affected rows. I use a separate variable instead of strErr so that any text left by opening the database can never leak into a successful save's result.

In the group loop, each operator gets its own try/catch. An exception from one row puts its Message into that operator's reason and the loop moves on, so a bad code in the middle does not cost the operators after it their limit. The other option is to stop at the first failure, but then the caller would have to work out which later codes were never attempted.

If OpenDB returns false, no row can be written, but the answer should keep the same shape. The loop still runs, skips SaveRow because opened is false, and lists every code with the open error as its reason. The outer catch covers what happens outside the row attempts, such as a null array or an exception while opening. In that case no row has been written, and OutParameter carries the exception message instead of a list.

A few inputs deserve a deliberate answer. An empty array has nothing that can fail, so it gives true and an empty OutParameter. A code that appears twice is handled twice, and the second pass should find the row and update it to the same values. A statement that affects no rows and leaves no text yields a line with the code and an empty reason. That is thin, but it still names the operator.

This is not all-or-nothing, and I want that to be plain. The comment in Save already says that the check and the write are separate statements with no transaction, and the group call inherits that. Operators saved before a failure stay saved. Since repeating the call for the same codes just writes the same values again, a caller can retry the whole list or only the listed ones. A transaction would need support from SqlDB, and I would have to check whether it has any.

OpIsExisted also ignores its own strErr and goes only by the count. A failed count would probably look like a missing row and lead to an insert. That risk exists for a single save today, and the group call neither adds to it nor cures it, so I leave the logic alone. I only correct its comment, since the count now steers SaveRow. The comments at the top of the file and in the two write helpers need the same care.

A test should save a mixed list, one code with a row and one without, and check that both hold the new values, the result is true and OutParameter is empty. A second should make the middle one of three codes fail and check that the outer two are stored and only the middle one is listed. A third should pin Save itself: text in OutParameter after success, and an untouched OutParameter after a write that affects no row.

@@ -1,8 +1,10 @@
 /*
  * Keeps one commission-limit row per operator in F3F4TBL. Get looks up an operator's row and hands
- * the result to callers through OutParameter. Save opens one SqlDB connection and asks OpIsExisted
- * whether the operator already has a row. It then passes that same connection by reference to
- * UpdateF3F4Right or InsertF3F4Right, and closes it in finally. Each helper stores its statement
+ * the result to callers through OutParameter. Save writes one operator's row; SaveGroup gives a
+ * list of operators the same limit and names those it could not save. Both open one SqlDB
+ * connection, pass it by reference to SaveRow, and close it in finally. SaveRow asks OpIsExisted
+ * whether the operator already has a row, then calls UpdateF3F4Right or InsertF3F4Right. Each of
+ * those three stores its statement
  * in SqlStr before calling a parameter-only execute method, so that assignment has to come first
  * or the previous statement would run.
  */
@@ -66,14 +68,11 @@
 
                 // The check and the write are separate statements with no transaction, so two
                 // concurrent saves for a new operator can both choose to insert.
-                if (OpIsExisted(ref svr, opcode))
-                {
-                    f = UpdateF3F4Right(ref svr, opcode, needlimit, money, percent);
-                }
-                else
-                {
-                    f = InsertF3F4Right(ref svr, opcode, needlimit, money, percent);
-                }
+                string strMsg = "";
+                f = SaveRow(ref svr, opcode, needlimit, money, percent, ref strMsg);
+                // OutParameter is written only when the row was saved.
+                if (f)
+                    OutParameter = strMsg;
 
             }
             catch (Exception e)
@@ -92,6 +91,76 @@
             }
 
             return f;
+        }
+
+        /// <summary>
+        /// 为一组操作员保存相同的提成点控制
+        /// </summary>
+        /// <param name="opcodes">操作员代码列表</param>
+        /// <param name="needlimit">操作员是否受提成点控制</param>
+        /// <param name="money">提成点--按单价控制</param>
+        /// <param name="percent">提成点--按比例控制</param>
+        /// <returns>全部保存成功时为true</returns>
+        public bool SaveGroup(string[] opcodes, byte needlimit, Double money, Double percent)
+        {
+            bool f = false;
+            Database.SqlDB svr = null;
+            string strErr = "";
+            System.Text.StringBuilder failed = new System.Text.StringBuilder();
+            try
+            {
+                svr = new Database.SqlDB();
+                bool opened = svr.OpenDB(ref strErr);
+
+                // There is no transaction: operators saved before a failure stay saved, and the
+                // ones after it are still tried.
+                foreach (string opcode in opcodes)
+                {
+                    // Without a connection every operator is listed with the open error.
+                    string strReason = opened ? "" : strErr;
+                    bool saved = false;
+                    try
+                    {
+                        saved = opened && SaveRow(ref svr, opcode, needlimit, money, percent, ref strReason);
+                    }
+                    catch (Exception e)
+                    {
+                        strReason = e.Message;
+                    }
+
+                    if (!saved)
+                        failed.Append(opcode + ": " + strReason + "\r\n");
+                }
+
+                // One line per operator that was not saved; empty when all were.
+                OutParameter = failed.ToString();
+                f = (failed.Length == 0);
+            }
+            catch (Exception e)
+            {
+                // Row errors are caught in the loop, so no row has been written here.
+                System.Console.WriteLine("操作失败！" + e.ToString());
+                OutParameter = e.Message;
+                f = false;
+            }
+            finally
+            {
+                if (!String.Equals(svr, null))
+                    svr.CloseDB();
+            }
+
+            return f;
+        }
+
+        /// <summary>
+        /// 保存一个操作员的记录：已存在则更改，否则增加
+        /// </summary>
+        private bool SaveRow(ref SqlDB sqlserver, string opcode, byte needlimit, Double money, Double percent, ref string strErr)
+        {
+            if (OpIsExisted(ref sqlserver, opcode))
+                return UpdateF3F4Right(ref sqlserver, opcode, needlimit, money, percent, ref strErr);
+            else
+                return InsertF3F4Right(ref sqlserver, opcode, needlimit, money, percent, ref strErr);
         }
 
         /// <summary>
@@ -110,7 +179,7 @@
 
             sqlserver.SqlStr = sqlstr;
 
-            // Only the returned count decides between update and insert in Save; strErr is not
+            // Only the returned count decides between update and insert in SaveRow; strErr is not
             // examined.
             if (sqlserver.CountNum(sqlp, ref strErr) > 0)
                 return true;
@@ -126,13 +195,13 @@
         /// <param name="needlimit">是否受提成点百分比</param>
         /// <param name="money"></param>
         /// <param name="percent"></param>
-        /// <returns></returns>
-        private bool UpdateF3F4Right(ref SqlDB sqlserver, string opcode, byte needlimit , Double money, Double percent)
-        {
-            bool f = false;
-
-            string strErr = "";
-            // Every row whose OPCODE matches is changed. Save only takes this path after
+        /// <param name="strErr">执行语句返回的信息</param>
+        /// <returns></returns>
+        private bool UpdateF3F4Right(ref SqlDB sqlserver, string opcode, byte needlimit , Double money, Double percent, ref string strErr)
+        {
+            bool f = false;
+
+            // Every row whose OPCODE matches is changed. SaveRow only takes this path after
             // OpIsExisted has counted at least one row.
             string sqlstr = @"update [F3F4TBL] set [ISNEEDLIMIT]=@ISNEEDLIMIT,[PROFITMONEY]=@PROFITMONEY,[PROFITPERCENT]=@PROFITPERCENT where [OPCODE]=@OPCODE";
             sqlserver.SqlStr = sqlstr;
@@ -144,12 +213,10 @@
                                              new System.Data.SqlServerCe.SqlCeParameter("@OPCODE",opcode)
                                                                                   };
 
-            // Success needs at least one affected row. If no row matches, f stays false and
-            // OutParameter is not written. On success, OutParameter receives the error text from
-            // the call, not the row count.
+            // Success needs at least one affected row. If no row matches, f stays false. Either
+            // way strErr carries any text from the call back; the public methods publish it.
             if (sqlserver.ExecNonQuerySql(sqlp, ref strErr) >= 1)
             {
-                OutParameter = strErr;
                 f = true;
             }
 
@@ -164,12 +231,12 @@
         /// <param name="needlimit">是否受提成点百分比</param>
         /// <param name="money"></param>
         /// <param name="percent"></param>
-        /// <returns></returns>
-        private bool InsertF3F4Right(ref SqlDB sqlserver, string opcode, byte needlimit, Double money, Double percent)
-        {
-            bool f = false;
-
-            string strerr = "";
+        /// <param name="strErr">执行语句返回的信息</param>
+        /// <returns></returns>
+        private bool InsertF3F4Right(ref SqlDB sqlserver, string opcode, byte needlimit, Double money, Double percent, ref string strErr)
+        {
+            bool f = false;
+
             // The OPCODE column is written from opcode as given, so the same code used by
             // OpIsExisted and the update finds this row later.
             string sqlstr = @"insert into [F3F4TBL](
@@ -190,12 +257,11 @@
                                              new System.Data.SqlServerCe.SqlCeParameter("@PROFITPERCENT",percent)
                                                                                   };
 
-            // A failed or zero-row insert returns false, and the strerr text is discarded rather
-            // than reported.
-            if (sqlserver.ExecNonQuerySql(sqlp, ref strerr) >= 1)
-            {
-                OutParameter = strerr;
-                // Save returns this value directly, so true means the insert reported at least one
+            // A failed or zero-row insert returns false, and strErr carries any text from the
+            // call back to the public method.
+            if (sqlserver.ExecNonQuerySql(sqlp, ref strErr) >= 1)
+            {
+                // SaveRow returns this value directly, so true means the insert reported at least one
                 // affected row.
                 f = true;
             }
